The presenter that takes a list to its section receives its destination once, at construction, and nobody can replace it. When the section is only known later, or changes while the list is open, the button stays disabled or leads to the old place, and the only way out is to build a new presenter. Let the owner of a presenter read and replace the destination, including clearing it. The button must become enabled or disabled accordingly, and views must be able to bind to the destination and to whether there is one. Existing construction keeps working as is.

The destination lives in the private field `_currentSection`, which the constructor fills from `part`. The command built right after it takes `CanSwitchToTiles` as its condition, and that method returns whether `_currentSection` is non-null. Its own comment admits the limit: the command never raises `ChangeCanExecute`, so the answer is only read when something happens to evaluate it. With a destination that never moves, that is harmless. Once the destination can move, it is the first thing that has to be put right.

The need follows from what this class is for. It links a list to a section, and a section can plausibly be loaded after the list or swapped while the list stays on screen. Today the owner has to create another presenter and hand it over again, which only works if whoever received the first one accepts a replacement. A presenter whose destination can be set avoids that, because the command object the view already holds stays the same one.

I expose the destination as a public property, `CurrentSection`, over the existing field. The setter is the single place where the destination changes after construction, so it is also where the command gets refreshed. A plain auto property would let the field move while the button keeps its old state, which is worse than today because the screen would then contradict the presenter.

To refresh the command I need its concrete type. `SwitchToAltViewCommand` is declared as `ICommand`, and that interface has no method to raise the change; `ChangeCanExecute` belongs to the Xamarin.Forms `Command`. Casting the property back in the setter would work, but it hides an assumption in a cast. I prefer to keep the instance in a private `_switchToTilesCommand` field and to assign the same instance to `SwitchToAltViewCommand` in the constructor. Consumers of the interface see the same member with the same type.

Another way would be to pass a delegate that returns the section and evaluate it on each tap. It reads the latest value nicely, but nothing would tell the button when the delegate starts giving a different answer, so the enabled state would still be stale. It would also need another constructor or a changed parameter, whereas a property leaves the current signature alone.

Views should also be able to follow the destination, so the class implements `INotifyPropertyChanged`. That is the mechanism Xamarin.Forms bindings listen to, and it needs only the `System.ComponentModel` import. Alongside the section I add `HasDestination`, a bool that a view can bind to visibility. `CanSwitchToTiles` cannot serve for that, being an internal method, so the new property simply returns its result and the rule stays written once.

Take a presenter built with a null section. Under the present lines `CanExecute` gives false and there is no way to provide a section, so the button remains disabled for as long as that presenter is used. Under the new lines, assigning a section to `CurrentSection` stores it, raises `PropertyChanged` for `CurrentSection`, calls `ChangeCanExecute` and then raises `PropertyChanged` for `HasDestination`. A bound button asks again and gets true. Assigning null afterwards follows the same path back to false.

Now take a presenter aimed at section A that is moved to section B. Before and after, `CanSwitchToTiles` is true, so the command state has not changed and I do not signal it; only `CurrentSection` is announced. That is why the setter remembers `HasDestination` before storing the value and compares it afterwards. Setting A again when A is already there does nothing at all.

That last test is by reference and not by `==` or `Equals`. The section models probably come back as fresh instances after a reload, and if their type defines equality on an identifier, a value comparison would silently keep the stale object. With `ReferenceEquals` a reloaded instance always takes over. The cost is at most one extra notification for an equal section, which is harmless.

There is a short interval to think about between clearing the destination and the tap. The existing comment in `SwitchToTiles` already explains that a Xamarin.Forms `Command` does not call `CanExecute` before running `Execute`, and the guard there covers a section cleared in the meantime: the check gives false and no navigation starts. I extend that comment to say so, and to state that the section is read when the command runs, so the last one set wins. The setter takes no lock; controls react to the events immediately, so its documentation asks for the main thread.

Callers should not notice anything unless they use the new members. `MultiModulesViewModel` builds the presenter inline with a null tile factory and `_rootZone` as the section, then hands it to a `ReservesListViewModel`. That call compiles unchanged and gets the same starting destination. Construction itself raises no event, because the constructor still assigns the field directly, and at that point `_switchToTilesCommand` does not exist yet. The comment in `CanSwitchToTiles` that says the command never refreshes becomes false, so it has to be reworded.

A test can pin this down without any navigation, by subscribing to `CanExecuteChanged` and `PropertyChanged`. Null to a section should give one command signal and the two property names, with `CanExecute` turning true; a section to null should mirror it. One section to another should give only `CurrentSection`, and the same instance should give nothing. It is also worth checking that `SwitchToAltViewCommand` is the same object before and after a change, since views keep hold of it.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
 using SolbeRia.XForms.SDK.Controls;
+using System.ComponentModel;
 using System.Windows.Input;
 using BatMobile.Site.Decoupage.Model;
 using System.Threading.Tasks;
@@ -15,9 +16,10 @@
 namespace BatMobile.Site.Decoupage.View
 {
 	/// <summary>
-	/// List to navigate to the passed section
+	/// List to navigate to a section. The destination is passed at construction and can be
+	/// replaced afterwards: the command and the bindings follow it.
 	/// </summary>
-	public class ListToSectionNavPresenter : IListAltViewNavPresenter
+	public class ListToSectionNavPresenter : IListAltViewNavPresenter, INotifyPropertyChanged
 	{
 		#region Properties
 
@@ -34,9 +36,58 @@
 		/// </summary>
 		IDecoupageResolver<DecoupageBaseTileViewModel> _tileFactory;
 		/// <summary>
-		/// Section to navigate to
+		/// Section to navigate to, null when there is no destination
 		/// </summary>
 		SectionBaseModel _currentSection;
+		/// <summary>
+		/// The command, kept with its own type so that its state can be refreshed
+		/// </summary>
+		Command _switchToTilesCommand;
+
+		/// <summary>
+		/// Raised when the destination changes
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The section the command navigates to, null when there is no destination.
+		/// Set it from the main thread: the controls bound to the command react at once.
+		/// </summary>
+		public SectionBaseModel CurrentSection
+		{
+			get
+			{
+				return _currentSection;
+			}
+			set
+			{
+				// Compared by reference, so that a reloaded section replaces the old instance
+				if(!ReferenceEquals(_currentSection, value))
+				{
+					bool hadDestination = HasDestination;
+					_currentSection = value;
+					OnPropertyChanged(nameof(CurrentSection));
+
+					// Going from one section to another leaves the button state as it is
+					if(hadDestination != HasDestination)
+					{
+						_switchToTilesCommand.ChangeCanExecute();
+						OnPropertyChanged(nameof(HasDestination));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a section to navigate to, for views that hide the button otherwise
+		/// </summary>
+		public bool HasDestination
+		{
+			get
+			{
+				return CanSwitchToTiles();
+			}
+		}
 
 		#endregion
 
@@ -82,10 +133,11 @@
 			_tileFactory = tileFactory;
 			_currentSection = part;
 
-			// LInk the command
-			SwitchToAltViewCommand = new Command(
+			// Link the command, and keep it to refresh its state when the destination changes
+			_switchToTilesCommand = new Command(
 				async () => await SwitchToTiles(),
 				CanSwitchToTiles);
+			SwitchToAltViewCommand = _switchToTilesCommand;
 		}
 
 		#endregion
@@ -99,7 +151,8 @@
 		private async Task SwitchToTiles()
 		{
 			// Checked again here because a Xamarin.Forms Command does not call CanExecute before
-			// running Execute.
+			// running Execute, and the destination can be cleared after the button was drawn.
+			// The section is read when the command runs, so the last one set is the one opened.
 			if(CanSwitchToTiles())
 			{
 				// A global reserve access opens a multi-module page for the section as a
@@ -130,9 +183,18 @@
 		/// <returns><c>true</c>, if to tiles was caned, <c>false</c> otherwise.</returns>
 		internal bool CanSwitchToTiles()
 		{
-			// The button needs a target section. The Command never raises ChangeCanExecute, so
-			// this result is only read when evaluation happens.
+			// The button needs a target section. The CurrentSection setter calls ChangeCanExecute
+			// when this result changes, so that the bound controls read it again.
 			return _currentSection != null;
+		}
+
+		/// <summary>
+		/// Tell the bindings that a property has changed
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
